The settings dialogue fails without saying why when it is set up wrongly. If one of the seven window slots or an ObjectsSetupImprint entry is left empty, switching windows or applying the imprint settings ends in a bare null reference that does not say which slot is empty. Calling AssignFacade twice quietly piles up duplicate windows. Switching before AssignFacade does nothing, with no trace. Clearing a code-input window that has no inputs also passes unnoticed. I want clear console messages that name the dialogue and the slot involved. Nothing the dialogue does today should change.

The dialogue switches between seven window objects. AssignFacade fills windowList with them in a fixed order, from WindowOverview to WindowImprint. ShowWindow then walks that list and calls SetActive with true for the requested window and false for all the others. After that it resets the scroll views collected on the first assignment. The methods declared with new hide the DialogueBase members and each forwards to ShowWindow. Two of them, GetChildDialogues and OnLoadFinishing, first empty the label text of every UIInput under their window.

All of this rests on inspector wiring, and none of it reports anything when the wiring is wrong. If a window field is left empty, AssignFacade still adds the null to windowList. The next ShowWindow then throws a NullReferenceException at obj.SetActive, and the exception does not say which of the seven slots was empty. The same is true of ApplyImprintSettings: a null entry in ObjectsSetupImprint throws with no index. The label clearing throws the same way when a UIInput has no label. In every case the developer has to find the broken reference by hand in the scene.

There are also quieter problems. AssignFacade does not clear windowList before filling it, so a second call leaves fourteen entries. Switching still works because duplicates just get SetActive twice, but the list no longer looks like what the code seems to expect. If ShowWindow runs before AssignFacade, windowList is empty, the loop does nothing, and the window the caller asked for never appears. If a code-input window has no UIInput under it, the clearing loop runs zero times and nothing notices.

I will keep behaviour exactly as it is and only add messages. The exceptions stay, and so does the order of SetActive calls. A null slot still throws where it throws today, but an error naming the slot is logged first. I considered skipping null slots instead. That would turn a crash into a half-working dialogue, and it is not what this task asks for. Unity users also read the console line written just before an exception, so logging first and then letting the exception happen keeps both pieces of information.

Error messages need the slot names, and windowList only holds GameObjects. I will keep a parallel list of names, filled in the same order. The window registration becomes a small private helper that adds the object and its field name together and warns right away when the object is null. This way a missing WindowImprint is reported when the facade is assigned, not only on the first switch. The field names are passed as string literals rather than nameof, so the code makes no assumption about the compiler version.

In AssignFacade I will check windowList.Count before adding anything. If it is already above zero, the method has run before, and I log a warning with the current count. I keep the duplication itself. Clearing the list would change what a repeated assignment does, and some dialogue may depend on being assigned more than once.

ShowWindow gets three checks. If windowList is empty, it warns that the switch happened before AssignFacade. Otherwise it looks up the requested window with IndexOf, and warns if the window is not in the list, because then every listed window ends up hidden. The loop becomes a for loop so each null slot can be reported by name just before SetActive throws on it. I leave out a separate check for a null requested window. A null request matches its own null slot through IndexOf, and the loop already reports that slot, so a second message would only repeat it.

The two label-clearing loops are the same code except for the window, so they move into one helper that takes the window and its name. It logs an error naming the UIInput whenever that input's label is null, and then does the same assignment as before, so the exception is unchanged. It also counts the inputs it cleared and warns when the count is zero. The comment about emptying the text before the window appears moves to the call site in GetChildDialogues, where it still holds.

In ApplyImprintSettings the foreach becomes an indexed loop so the log can name ObjectsSetupImprint[i]. A null array still throws, now on Length instead of on the enumerator, which is the same exception. The existing comment about every object getting options.isEnabled still applies and stays.

Here is a concrete case. WindowImprint is left unassigned and a caller invokes RaiseLoadCompleted. Today AssignFacade passes silently, and the switch deactivates the first six windows and then throws on the seventh with a plain NullReferenceException. With the change, AssignFacade first warns that WindowImprint is not assigned. At the switch, IndexOf finds the null at index 6, so there is no "not in windowList" warning. The loop deactivates indices 0 to 5 as before, then logs an error naming WindowImprint and throws the same exception.

A second case: ObjectsSetupImprint holds three objects with the middle one empty, and options.isEnabled is true. Today the first object is activated and the second throws. With the change the first is activated, an error names ObjectsSetupImprint[1], and the same exception follows. If AssignFacade runs twice with everything wired, the second call warns that windowList already holds 7 entries, and the list then grows to 14 just as it does now.

One edge case is a destroyed GameObject. Unity's overloaded equality makes it compare equal to null, so the null check fires and the log names the slot. SetActive then throws Unity's missing-reference exception as it does today. Every message passes this as its context object, so clicking the console line selects the dialogue in the hierarchy. I use UnityEngine.Debug fully qualified, so it cannot clash with another Debug type from the imported namespaces. UnityEngine is already imported, so no new using is needed.

The helpers are private and ShowWindow keeps its signature, so the hiding members and their callers do not change. The public fields stay as they are, which keeps serialized prefabs compatible. The header comment still describes the class correctly.

A test should cover four cases. It should build the dialogue with one window field null and check that AssignFacade logs a warning naming that field. It should check that a later switch logs an error naming the slot and still throws. It should assert that a second AssignFacade warns with count 7. It should check that switching before any assignment warns and activates nothing. A fully wired dialogue should produce no console output at all during normal switching.

@@ -26,6 +26,7 @@
 		public GameObject WindowImprint;
 		public GameObject[] ObjectsSetupImprint;
 		readonly List<GameObject> windowList = new List<GameObject>();
+		readonly List<string> windowNameList = new List<string>();
 		IEnumerable<UnityUIHelper.ResetScrollViewHelper> scrollHelpers;
 
 		public override void AssignFacade(ContactPresenter facade)
@@ -37,13 +38,19 @@
 				scrollHelpers = UnityUIHelper.ResetScrollViewHelper.CollectScrollViews(gameObject, true);
 			}
 			base.AssignFacade(facade);
-			windowList.Add(WindowOverview);
-			windowList.Add(WindowCodeInput);
-			windowList.Add(WindowCodeInputWaiting);
-			windowList.Add(WindowCodeInputFailed);
-			windowList.Add(WindowSupportOptions);
-			windowList.Add(WindowBackupOptions);
-			windowList.Add(WindowImprint);
+			if(windowList.Count > 0)
+			{
+				// A repeated assignment appends the windows again, so windowList holds duplicates.
+				UnityEngine.Debug.LogWarning(string.Format("{0}: AssignFacade called again, windowList already holds {1} entries",
+					this.GetType().Name, windowList.Count), this);
+			}
+			AddWindow(WindowOverview, "WindowOverview");
+			AddWindow(WindowCodeInput, "WindowCodeInput");
+			AddWindow(WindowCodeInputWaiting, "WindowCodeInputWaiting");
+			AddWindow(WindowCodeInputFailed, "WindowCodeInputFailed");
+			AddWindow(WindowSupportOptions, "WindowSupportOptions");
+			AddWindow(WindowBackupOptions, "WindowBackupOptions");
+			AddWindow(WindowImprint, "WindowImprint");
 			UnityGameObjectHelper.Call<DialogueSettingToggleContainerBase>(this.gameObject, 
 				setting => setting.AssignFacade(facade), true);
 			UnityGameObjectHelper.Call<DialogueSettingCheckboxContainerBase>(this.gameObject, 
@@ -54,8 +61,14 @@
 
 		public void ApplyImprintSettings(Views.DialogueSettingPresenter.DialogueSettingOptions options)
 		{
-			foreach(GameObject obj in ObjectsSetupImprint)
-			{
+			for(int i = 0; i < ObjectsSetupImprint.Length; i++)
+			{
+				GameObject obj = ObjectsSetupImprint[i];
+				if(null == obj)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}: ObjectsSetupImprint[{1}] is not assigned",
+						this.GetType().Name, i), this);
+				}
 				// Every object in ObjectsSetupImprint takes the same active state,
 				// options.isEnabled.
 				obj.SetActive(options.isEnabled);
@@ -80,12 +93,9 @@
 		/// </summary>
 		public new void GetChildDialogues()
 		{
-			foreach(UIInput label in UnityGameObjectHelper.FindComponentsRecursively<UIInput>(WindowCodeInput, true))
-			{
-				// The shown text of each UIInput under the window is emptied before the window
-				// appears.
-				label.label.text = string.Empty;
-			}
+			// The shown text of each UIInput under the window is emptied before the window
+			// appears.
+			ClearInputLabels(WindowCodeInput, "WindowCodeInput");
 			this.ShowWindow(WindowCodeInput);
 		}
 
@@ -126,10 +136,7 @@
 		/// </summary>
 		public new void OnLoadFinishing()
 		{
-			foreach(UIInput label in UnityGameObjectHelper.FindComponentsRecursively<UIInput>(WindowCodeInputFailed, true))
-			{
-				label.label.text = string.Empty;
-			}
+			ClearInputLabels(WindowCodeInputFailed, "WindowCodeInputFailed");
 			this.ShowWindow(WindowCodeInputFailed);
 		}
 
@@ -139,12 +146,65 @@
 		/// <param name="window">Window.</param>
 		private void ShowWindow(GameObject window)
 		{
-			foreach(GameObject obj in windowList)
-			{
+			if(0 == windowList.Count)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: ShowWindow called before AssignFacade, no window is switched",
+					this.GetType().Name), this);
+			}
+			else if(windowList.IndexOf(window) < 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: requested window {1} is not in windowList, every window is hidden",
+					this.GetType().Name, null == window ? "(none)" : window.name), this);
+			}
+			for(int i = 0; i < windowList.Count; i++)
+			{
+				GameObject obj = windowList[i];
+				if(null == obj)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}: {1} is not assigned and cannot be switched",
+						this.GetType().Name, windowNameList[i]), this);
+				}
 				// After the switch, every collected scroll view is reset.
 				obj.SetActive(obj == window);
 			}
 			UnityUIHelper.ResetScrollViewHelper.ResetScrollViewHelpers(scrollHelpers);
 		}
+
+		/// <summary>
+		/// Registers a window together with its field name and reports an unassigned one.
+		/// </summary>
+		private void AddWindow(GameObject window, string windowName)
+		{
+			if(null == window)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: {1} is not assigned, switching windows will fail",
+					this.GetType().Name, windowName), this);
+			}
+			windowList.Add(window);
+			windowNameList.Add(windowName);
+		}
+
+		/// <summary>
+		/// Empties the label text of every UIInput under the window and reports what it finds.
+		/// </summary>
+		private void ClearInputLabels(GameObject window, string windowName)
+		{
+			int cleared = 0;
+			foreach(UIInput label in UnityGameObjectHelper.FindComponentsRecursively<UIInput>(window, true))
+			{
+				if(null == label.label)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}: UIInput {1} under {2} has no label",
+						this.GetType().Name, label.name, windowName), this);
+				}
+				label.label.text = string.Empty;
+				cleared++;
+			}
+			if(0 == cleared)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: no UIInput found under {1}, nothing was cleared",
+					this.GetType().Name, windowName), this);
+			}
+		}
 	}
 }
